When a message dialog goes away, parts of it outlive it. Every dialog with a template button leaves that hidden button in the scene for good, so these objects pile up over a session. If a dialog's object is destroyed without being closed, whatever waits on it can wait forever and hold up later dialogs. Nothing should outlast the dialog, and normal closing should behave as before.

Awake takes the serialized template button, sets its parent to null, moves it to (-10000, -10000, 0) and deactivates it. With no parent, the template becomes a root object of the scene and is no longer part of the dialog's hierarchy. Destroying the dialog therefore does not destroy the template, and nothing in Awake arranges for that to happen later. The wait in Sequence has a related flaw: it only asks whether IsClosed is true. A dialog destroyed from outside, for instance together with its parent, probably never gets to report that, because the flag most likely belongs to the normal close path.

For the template, the simplest cure is to keep it inside the dialog. I deactivate it first and then put it directly under the dialog's own transform with worldPositionStays false. It still leaves the button row, it is still invisible because it is inactive, and Unity destroys it along with its parent. The alternative is an OnDestroy that destroys the detached object, but the base class may have its own handling there which I would have to check, and a second cleanup path is easier to forget than ownership through the hierarchy. The far-off position has no purpose once the object is inactive, so I drop it. That also leaves the template's authored local position intact, which matters if some prefab's button row has no layout group to place the clones. I expect the usual prefabs do have one and look the same, but that is worth a glance.

For the wait, I test the dialog object itself before reading IsClosed. Unity's conversion to bool gives false for a destroyed object, so the loop ends on the next poll. Callers that yield on Show, or dialogs queued behind this one through AppendSequence, then carry on as they do after a close. I do not signal the difference between closed and destroyed, since the coroutine has no result today and the callers ask for none. The header comment describes the wait as ending only on a reported close, so it has to be brought in line.

Take three dialogs opened and closed one after another, each with a template. Today three inactive buttons remain at the scene root at (-10000, -10000, 0); afterwards none remain. Take a dialog destroyed while IsClosed is still false. Today the condition is !false, which is true on every frame, so the coroutine keeps yielding; if the property touched the destroyed object it would throw instead, which is no better. With the object test in front, the condition is false and the coroutine finishes.

A test should open a dialog, destroy its object and check that no template is left among the root objects and that the coroutine completes. It should also confirm that an open dialog still holds the wait, that a normal close still releases it, and that the template stays inactive while its clones are shown.

@@ -4,8 +4,9 @@
  * button settings. The AppendSequence overloads queue the Sequence coroutine on the app's sequence
  * runner, while Show starts it at once on a given runner. Sequence loads the prefab, adds it
  * through RootUI, calls Setup and then the spawn callback, and then waits every frame until the
- * dialog reports that it is closed. Setup clones a hidden template button once per setting, and a
- * close-only button also allows closing with the escape key.
+ * dialog reports that it is closed or its object has been destroyed. Setup clones a hidden template
+ * button, which the dialog keeps as its own child, once per setting, and a close-only button also
+ * allows closing with the escape key.
  */
 using System;
 using System.Collections;
@@ -98,13 +99,15 @@
 	{
 		base.Awake ();
 
-		// The serialized button is a template. It is detached from the layout, moved far off
-		// screen and deactivated, so only its clones appear in buttonContainer. AddButton
-		// activates each clone explicitly because the template stays inactive.
+		// The serialized button is a template. It is deactivated and taken out of the layout, so
+		// only its clones appear in buttonContainer. AddButton activates each clone explicitly
+		// because the template stays inactive.
+		// The template stays a child of the dialog, so it is destroyed together with it. At the
+		// scene root it would outlive the dialog, and every dialog shown would leave one behind.
+		// worldPositionStays is false to keep the local layout that the clones start from.
 		if (button) {
-			button.transform.parent = null;
-			button.transform.position = new Vector3 (-10000, -10000, 0);
 			button.gameObject.SetActive (false);
+			button.transform.SetParent (transform, false);
 		}
 	}
 
@@ -211,9 +214,11 @@
         }
 
 		Profiler.EndSample ();
-		// Polls IsClosed once per frame, so anything waiting on this coroutine resumes only after
-		// the dialog has closed.
-		while (!dialog.IsClosed) {
+		// Polls once per frame, so anything waiting on this coroutine resumes only after the
+		// dialog has closed. A dialog can also be destroyed without being closed, for example
+		// along with its parent. It can no longer report IsClosed then, so the wait ends as soon
+		// as the object is gone instead of blocking the runner's queue.
+		while (dialog && !dialog.IsClosed) {
 			yield return null;
 		}
     }
